When a user creates a functional block, the dialog always opens on key 20000, even if the list it was given already holds that key. Confirming then fails with a message saying only that the key or the name is present, so the user has to guess which one and hunt for an unused number.

A new block should open on the lowest unused key. On a clash, the message should say whether the key or the name is taken and by which block. For a taken key it should offer the next unused one. The key that is checked must be the key that is stored.

The constructor receives the list of functional blocks and keeps it, yet it uses nothing from that list when it prepares the key control. It only sets the range, and the comment there says the initial value is FB_MINIMUM. So a dialog for a new block starts on 20000 whatever the list contains. That is right for an empty list and, as soon as 20000 is used, wrong every time.

The second half of the problem sits in btnConfirm_Click. The search it calls returns a plain bool, and it returns true for a matching key and for a matching name alike. By the time the handler shows its message, the knowledge of which field matched, and which entry it matched, is gone. That is why the text can only say that the key value or the name is present. The information exists inside the loop; it is just not carried out of it.

Take a list holding 20000 "Pump" and 20001 "Fan", and a user who wants to add "Valve". At present the key control shows 20000, confirming hits "Pump" in the first pass of the loop, and the generic error appears. Going up one step gives 20001 and the same error again. With the change the dialog opens on 20002, because 20000 and 20001 are both found in the list, and confirming straight away succeeds.

For the clash itself I replace the bool search with two searches, pFindKeyClash and pFindNameClash, each returning the position of the clashing entry or NOT_FOUND. Returning a position is enough to build a message from the entry's Key or Name, and it means I need not commit to the declared element type of the list, which I only know through its members. An enum saying key or name would tell the user which field is wrong, but not which block is in the way, and that is the part that helps most.

Both searches keep the rule that the edited block does not clash with itself. The present code has two nearly identical branches, one for no block and one that skips through Equals. I fold them into one condition: an entry counts if there is no block at all, or if the block does not equal it. The comparison of names through ToUpper stays as it is, so "fan" still clashes with "Fan".

Finding an unused key is a walk over the permitted range, asking pFindKeyClash for each candidate. I let the walk begin at a given key and wrap round at the upper end, since the two uses want different starting points. The constructor starts at FB_MINIMUM and so gets the lowest unused key. After a clash the walk starts at the key the user typed, because someone who typed 21000 probably groups blocks by number and would not welcome being sent back to the bottom of the range. Simply taking the highest key plus one is tempting, but it ignores gaps and breaks once 25000 is in use.

The wrap deserves a check by hand. The range 20000 to 25000 holds 5001 keys. Starting at 25000, the offset is 5000 in the first pass, which gives 25000 itself; in the second it is 5001 modulo 5001, which is 0, and gives 20000. Every key is visited exactly once, and the walk stops after 5001 candidates. If all of them are taken it returns NOT_FOUND, which as -1 can never be mistaken for a key in this range.

That full case needs sensible behaviour in both places. In the constructor the value is simply left where it is, so the dialog still opens. On confirm the message says which block has the key and that no free key is left, instead of offering something that does not exist. The cost of the nested search grows with the square of the list length at worst, which I accept for a dialog: the walk ends at the first gap, so a short list needs only a few steps.

For a taken key I ask a yes/no question and do not change the number silently. Answering yes puts the offered key into the control, but the dialog stays open and nothing is written to the block, so the user sees the number before confirming again. Answering no leaves the typed key in place. Either way the focus goes to the key control, and for a name clash it goes to the name. If both fields clash, the key is reported first and the name on the next confirm, which keeps each message about a single thing.

There is one mismatch I want to close along the way. The present search compares txtKey.Value, a decimal, directly with each Key, while the stored value goes through Convert.ToInt64. Should the control ever carry a fraction, say 20000.6, the search would compare 20000.6 and find nothing, and then 20001 would be stored although "Fan" has it. Converting once at the top and using that number for the search, the offer and the assignment makes the checked key and the stored key the same by construction.

Editing works with the same pieces. A caller that edits constructs the form and then assigns FunctionalBlock, so the proposed key from the constructor should be replaced by the block's own when the setter fills the control. While editing "Pump" and typing 20001, the clash with "Fan" is found and 20002 is offered. If 25000 were taken as well and the user typed that, the walk would wrap to 20000, which is the edited block's own key and therefore counts as free; going back to it is a perfectly good suggestion.

Callers should need no adjustment. They pass the profile's list to the constructor and read FunctionalBlock afterwards, and the constructor signature is unchanged, as is the way the success branch sets the result to OK and closes. The one new demand is that the list is read during construction, not only on confirm. A null list would therefore fail earlier than it does now, but it could never have got through a confirm with a name filled in, so I do not add special handling for it.

Tests should pin down the opening key: 20000 for an empty list, 20002 for the two-block list above, and 20001 when only 20000 and 20002 are taken, which proves that gaps are used. For the walk they should cover a start in the middle of a taken run, the wrap from 25000, and a completely filled range. For the searches, the important cases are that the edited block may keep its key and name, that another block's name clashes regardless of case, and that the position returned is the entry named in the message. The message boxes themselves are awkward to automate, so the offer is probably best checked by hand, once with yes and once with no.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates or edits one functional block, with a key held between 20000 and 25000 and a
- * name. Setting FunctionalBlock loads the block into the controls. On confirm, the name is checked
- * and the list passed to the constructor is searched for a clash. Only then is the key and name
+ * name. It opens on the lowest free key, and setting FunctionalBlock loads that block into the
+ * controls instead. On confirm, the name is checked and the list passed to the constructor is
+ * searched for a clash. The clash is reported with the block that causes it, and for a taken key
+ * the next free one is offered. Only when there is no clash is the key and name
  * written into the block, either the one given or a new one, and the dialog closes with OK.
  * Callers read FunctionalBlock afterwards.
  */
@@ -18,6 +20,7 @@
 
         private const int FB_MINIMUM = 20000;
         private const int FB_MAXIMUM = 25000;
+        private const int NOT_FOUND = -1;
         private ILONFunctionalBlockList _listFunctionalBlocks;
 
         #region FIELDS
@@ -73,6 +76,13 @@
             // Value to FB_MINIMUM.
             this.txtKey.Maximum = FB_MAXIMUM;
             this.txtKey.Minimum = FB_MINIMUM;
+            // A new block starts on the lowest free key. When a block is edited, the
+            // FunctionalBlock setter replaces this value. With every key taken, the value is
+            // left alone.
+            long freeKey = pFindFreeKey(FB_MINIMUM);
+            if (freeKey != NOT_FOUND) {
+                this.txtKey.Value = freeKey;
+            }
         }
 
         #endregion
@@ -83,19 +93,26 @@
             if (String.IsNullOrEmpty(txtName.Text)) {
                 MessageBox.Show("Functional block name cannot be empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } else {
-                if (!pFindDuplicatedFuntionalBlock()) {
+                // The same converted key is checked and stored.
+                long key = Convert.ToInt64(txtKey.Value);
+                int keyClash = pFindKeyClash(key);
+                int nameClash = pFindNameClash(txtName.Text);
+                if (keyClash == NOT_FOUND && nameClash == NOT_FOUND) {
                     if (_functionalBlock == null) {
                         // With no block supplied, a new one is created. Otherwise the supplied
                         // object itself is edited in place. It is changed only after both checks
                         // pass.
                         _functionalBlock = new LONFunctionalBlock();
                     }                    
-                    _functionalBlock.Key = Convert.ToInt64(txtKey.Value);
+                    _functionalBlock.Key = key;
                     _functionalBlock.Name = txtName.Text;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                } else if (keyClash != NOT_FOUND) {
+                    pOfferFreeKey(key, keyClash);
                 } else {
-                    MessageBox.Show("Unable to add the functional block, Key value or Name are present!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Name \"" + txtName.Text + "\" is already used by functional block " + _listFunctionalBlocks[nameClash].Key + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtName.Focus();
                 }
             }
         }
@@ -106,32 +123,58 @@
         }
 
         /// <summary>
-        /// Returns true when another block already uses the same key or the same name, with names
-        /// compared through ToUpper. When editing, the edited block is skipped through Equals, so
-        /// it can keep its own key and name. For example, while editing 20001 "Pump" with 20002
-        /// "Fan" in the list, typing "fan" or 20002 is a duplicate, but leaving 20001 is not.
+        /// Tells which block holds the key and offers the next free key. The dialog stays open, so
+        /// an accepted key is only shown in the control until the user confirms again.
         /// </summary>
-        private bool pFindDuplicatedFuntionalBlock() {
-            for (int i = 0; i < _listFunctionalBlocks.Count; i++) {
-                if (this.FunctionalBlock == null) {
-                    if (txtKey.Value == _listFunctionalBlocks[i].Key) {
-                        return true;
-                    }
-                    if (txtName.Text.ToUpper() == _listFunctionalBlocks[i].Name.ToUpper()) {
-                        return true;
-                    }
-                } else {
-                    if (!this._functionalBlock.Equals(_listFunctionalBlocks[i])) {
-                        if (txtKey.Value == _listFunctionalBlocks[i].Key) {
-                            return true;
-                        }
-                        if (txtName.Text.ToUpper() == _listFunctionalBlocks[i].Name.ToUpper()) {
-                            return true;
-                        }
-                    }
+        private void pOfferFreeKey(long key, int keyClash) {
+            string taken = "Key " + key + " is already used by functional block \"" + _listFunctionalBlocks[keyClash].Name + "\"!";
+            long freeKey = pFindFreeKey(key);
+            if (freeKey == NOT_FOUND) {
+                MessageBox.Show(taken + " No free key is left.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else if (MessageBox.Show(taken + " Use the free key " + freeKey + " instead?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes) {
+                txtKey.Value = freeKey;
+            }
+            txtKey.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first free key from start upwards, going on from FB_MINIMUM after
+        /// FB_MAXIMUM, or NOT_FOUND when every key is taken.
+        /// </summary>
+        private long pFindFreeKey(long start) {
+            int count = FB_MAXIMUM - FB_MINIMUM + 1;
+            for (int i = 0; i < count; i++) {
+                long key = FB_MINIMUM + (start - FB_MINIMUM + i) % count;
+                if (pFindKeyClash(key) == NOT_FOUND) {
+                    return key;
                 }
             }
-            return false;
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns the index of another block that uses the key, or NOT_FOUND. When editing, the
+        /// edited block is skipped through Equals, so it can keep its own key.
+        /// </summary>
+        private int pFindKeyClash(long key) {
+            for (int i = 0; i < _listFunctionalBlocks.Count; i++) {
+                if ((_functionalBlock == null || !_functionalBlock.Equals(_listFunctionalBlocks[i])) && key == _listFunctionalBlocks[i].Key) {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Same as pFindKeyClash for the name, compared through ToUpper: "fan" clashes with "Fan".
+        /// </summary>
+        private int pFindNameClash(string name) {
+            for (int i = 0; i < _listFunctionalBlocks.Count; i++) {
+                if ((_functionalBlock == null || !_functionalBlock.Equals(_listFunctionalBlocks[i])) && name.ToUpper() == _listFunctionalBlocks[i].Name.ToUpper()) {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
         }
         #endregion
     }
